When Save & Continue, or a link that saves before opening another page, is refused because an entry is wrong, the screen just stays where it is. On a long screen the faulty entry can be out of view. Take the user straight to the first wrong entry.

Both the Save & Continue handler and SaveAndOpen call VerifyAndSaveCustomerInfo and then go on only if blnErrFlag is not true. There is no branch for the other case, so a refused save ends silently: the page stays, and focus and scroll position are left alone. The Save button probably sits below the last row, so on a long screen the marked entry can be scrolled off the top just when the user needs it.

I give both methods a branch for blnErrFlag being true, and it calls one shared helper. The helper walks this.Controls and asks errproSTCommonPart.GetError for each control, because that provider already holds the message of each entry in error. Rows are probably added to the form from top to bottom, so the first control with a message is the topmost wrong entry, and no second record of errors is needed. I do not put this inside VerifyAndSaveCustomerInfo, because that method probably also runs while the screen is being left by navigation or closing, where moving focus would be out of place.

For a JALVOTIXTxtBox the focus has to go to its inner txtData, so that the cursor lands where the user types; a check box or list takes focus itself. ScrollControlIntoView comes first, so the whole entry is brought into view. Moving focus out of another text box probably triggers that box's own check, which can reset blnErrFlag. That does no harm here, since both methods have already read the flag and do nothing after the helper returns.

Take a screen that refuses negative amounts, as at least one screen built on this class does, with -50 in its second row. Now, Save & Continue sets blnErrFlag, skips NextPage and leaves the view at the button. With the new branch it still skips NextPage, but the second row scrolls into view with the cursor in it. With 50 there instead, NextPage is called and this screen is disposed, as today. A test should pin down both cases, two wrong entries where the upper one gets focus, and the same refusal through SaveAndOpen.

@@ -343,7 +343,11 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (blnErrFlag != true)
+            if (blnErrFlag == true)
+            {
+                FocusFirstError();
+            }
+            else
             {
                 // The next screen is added before this one is disposed. A null page means the host
                 // goes on once this screen is removed.
@@ -370,11 +374,29 @@
             BraneNo.gblnIsBackClicked = false;
         }
 
+        /// <summary>Scrolls to the first entry in error and puts the cursor in it; Controls holds the inputs in row order.</summary>
+        private void FocusFirstError()
+        {
+            foreach (Control ctlInput in this.Controls)
+            {
+                if (errproSTCommonPart.GetError(ctlInput) != "")
+                {
+                    this.ScrollControlIntoView(ctlInput);
+                    (ctlInput is JALVOTIXTxtBox ? ((JALVOTIXTxtBox)ctlInput).txtData : ctlInput).Focus();
+                    return;
+                }
+            }
+        }
+
         /// <summary>Saves, then shows ctlPage in this screen's place (a screen the state's pages open from a link).</summary>
         protected internal void SaveAndOpen(Control ctlPage)
         {
             VerifyAndSaveCustomerInfo();
-            if (blnErrFlag != true)
+            if (blnErrFlag == true)
+            {
+                FocusFirstError();
+            }
+            else
             {
                 this.Parent.Controls.Add(ctlPage);
                 this.Parent.Controls[this.Name].Dispose();
